The network model keeps lines and connections in separate lists, and nothing holds them together. When a line is deleted from Lines, every connection that named it still carries its old LineId. Code that tests for a LineId other than -1 then treats those ports as wired to a line that no longer exists. The line-id counter is a bare public field, so it can fall behind the ids already in Lines and hand out a duplicate. The model itself should be able to look up a line and its ports, give out safe new line ids, remove a line cleanly, and repair stale references.

Network is little more than a container. It has three lists (Nodes, Lines, Connections), a disable flag, the shared-instance plumbing and two public counters, _autoNodeId and _autoLineId, both starting at -1. ConnectionInfo ties a port (node, module, slot, port index) to a line through LineId. Its constructor sets LineId to -1 and says that a fresh connection refers to no line. So -1 is the model's own spelling of "not wired". Elsewhere in the program, code tests whether LineId is not -1, which confirms that reading.

The gap is that the relationship between Lines and Connections lives only in those integers, and the class does nothing to keep them honest. Removing a LineInfo from Lines is a plain list operation. Any ConnectionInfo whose LineId matched it keeps that value afterwards. From then on it looks wired to a ghost line. A test against -1 cannot tell "wired to line 5" from "wired to a line 5 that was deleted". The counter has a similar weakness. _autoLineId is a public field that anyone can set, and a memento copy assigns it from another instance. After such copies, or after lines come in from elsewhere, it can sit below the highest Id in Lines.

Consider Lines holding Ids 0, 1, 2 and 3 while _autoLineId is 2. A caller that simply increments the counter, as the -1 start suggests callers probably do, gets 3, and that Id is already taken. Under the new allocation the counter is first raised to the largest Id present, which is 3, and then incremented, so the new line gets 4. If the counter is already ahead, for example 7 with the same lines, nothing is raised and the result is 8. Allocation stays monotone and never goes backwards.

For removal, take a line with Id 5 and two ConnectionInfo entries carrying LineId 5. Today, removing the line leaves both entries at 5. With the new removal, both entries go back to -1, the line leaves Lines, and the call returns true. Calling it again returns false because no line with Id 5 remains. Any connection still pointing at 5 would be unbound again, which is harmless.

I am deliberately unbinding connections rather than deleting them. Connections are created per port, with PortIdx, IsRightModule and SlotIdx filled in as a port is set up. Dropping them would lose the port records and their PortIPAddr. The constructor already defines the unbound state, so returning LineId to -1 puts each connection back into exactly the state it had before it was wired. Node, module type, slot, port index, side and IP address stay as they are. For that reason the unbinding lives on ConnectionInfo itself as a small Detach method that touches only LineId. Next to it sits IsBoundToLine, so the "-1 means unwired" rule is stated once instead of scattered as a magic number.

Both of these are methods, not get-only properties or new fields. ConnectionInfo is marked Serializable, and Network is probably written out through XmlSerializer, since that namespace is imported. Public read/write properties would change the stored shape of both classes. Methods do not, so saved project files and the memento deep clones keep exactly their present format.

The same reasoning applies to Network. Everything new there is a method: FindLine, GetConnectionsOfLine, AllocateLineId, RemoveLine and DetachOrphanConnections. None is a property, so nothing new gets serialized, and the existing lists and counters keep their names and types. Callers that read nwk.Lines, nwk.Connections or nwk._autoNodeId, or copy _autoLineId between instances, keep working unchanged.

The code itself suggests another approach: hide the lists behind add and remove wrappers and make the counters private. That would break every place that reads the lists or sets _autoLineId directly. The memento copy, for instance, assigns the field outright. It would also change what XmlSerializer writes. The additive approach leaves the raw lists available and gives the model a consistent way to operate on them. DetachOrphanConnections covers the cases the model cannot prevent, such as lines pruned by hand or data loaded from a file written before this existed.

GetConnectionsOfLine returns a fresh list in the order of Connections and never matches -1. Asking for "the connections of line -1" would otherwise return every unwired port, which is never what a caller means. RemoveLine iterates over that fresh list while calling Detach, so it never modifies the list it walks. It then uses List.RemoveAll with an Id predicate. That covers the odd case of duplicate Ids already in Lines, because all of them go, and it reports success by whether anything was removed. No new import is needed, since RemoveAll comes from System.Collections.Generic and the lambda's Predicate delegate type from System, both already imported.

DetachOrphanConnections walks Connections once. For each bound entry it calls FindLine, and if no line with that Id exists it detaches the entry and counts it. Entries already at -1 are skipped, so the returned count is the number of ports that were actually repaired. A second call on the same data returns 0. It leaves Lines alone. A line with no connections is not an error in this model, only a wire nobody has attached yet.

AllocateLineId moves _autoLineId forward as a side effect, and the comment on the counters must now say so. The existing summary only says they are public and changeable, which stays true, but it would leave out that the allocator raises _autoLineId to cover existing Ids. The ConnectionInfo constructor comment gains a note that IsBoundToLine reports false until LineId is set. The file header gets one sentence saying that Network now also keeps lines and connections consistent. _autoNodeId stays untouched. Nodes carry their identity in NodeInfo, whose Id handling lives elsewhere and probably differs, and this change is only about the line side.

Tests should pin down the allocation cases: counter 2 with Ids 0 to 3 gives 4, counter 7 gives 8, an empty Lines list with the counter at -1 gives 0, and the counter afterwards equals the returned value. For RemoveLine, a test should check that both connections on line 5 end at -1, that their SlotIdx, PortIdx, IsRightModule, ModuleType and PortIPAddr are unchanged, that Lines no longer contains Id 5, and that the call returns true, then false on repeat. For DetachOrphanConnections, a mix of a valid binding, a dangling one and an unbound one should return 1 and leave only the dangling entry changed. GetConnectionsOfLine(-1) should be empty even when unbound connections exist.

Nothing here touches the shared-instance logic, TempInstance, Observers or IsDisableAllStation. The constructors still build the same three empty lists. Existing behaviour is unchanged for any caller that does not use the new methods.

@@ -3,7 +3,8 @@
  * Network through Instance. The parameterless constructor registers itself as that shared instance
  * and creates the observer list. The bool constructor builds a standalone copy with neither, and
  * TempInstance hands out such a copy on every access. ConnectionInfo ties a line to a node,
- * module, slot and port.
+ * module, slot and port. Network also keeps lines and connections consistent: it hands out line
+ * ids, finds a line and its connections, and unbinds connections whose line is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,94 @@
         }
         #endregion
 
+        #region 线路查询
+        /// <summary>
+        /// Returns the line with the given Id, or null when the network holds no such line.
+        /// </summary>
+        public LineInfo FindLine(int lineId)
+        {
+            foreach (LineInfo line in this.Lines)
+            {
+                if (line.Id == lineId) return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every connection bound to the given line, in list order, as a new list.
+        /// A line Id of -1 means "no line" and never matches anything.
+        /// </summary>
+        public List<ConnectionInfo> GetConnectionsOfLine(int lineId)
+        {
+            List<ConnectionInfo> result = new List<ConnectionInfo>();
+            if (lineId == -1) return result;
+            foreach (ConnectionInfo conn in this.Connections)
+            {
+                if (conn.LineId == lineId) result.Add(conn);
+            }
+            return result;
+        }
+        #endregion
+
         #endregion
 
         #region L.M.V.
 
         /// <summary>
         /// These are public fields, so any holder of the Network can read or change the counters.
+        /// AllocateLineId raises _autoLineId to at least the highest Id in Lines before using it.
         /// </summary>
         public int _autoNodeId = -1;
         public int _autoLineId = -1;
 
+        #endregion
+
+        #region 线路维护
+        /// <summary>
+        /// Hands out the next line Id. The counter is first raised to the highest Id already in Lines,
+        /// so a counter that lags behind copied or loaded lines never produces a duplicate.
+        /// </summary>
+        public int AllocateLineId()
+        {
+            foreach (LineInfo line in this.Lines)
+            {
+                if (line.Id > this._autoLineId) this._autoLineId = line.Id;
+            }
+            this._autoLineId++;
+            return this._autoLineId;
+        }
+
+        /// <summary>
+        /// Removes the line and unbinds every connection that pointed to it. The connections stay in
+        /// the list so their ports remain known; only LineId goes back to -1.
+        /// Returns false when no line with that Id exists; matching connections are unbound either way.
+        /// </summary>
+        public bool RemoveLine(int lineId)
+        {
+            foreach (ConnectionInfo conn in GetConnectionsOfLine(lineId))
+            {
+                conn.Detach();
+            }
+            return this.Lines.RemoveAll(line => line.Id == lineId) > 0;
+        }
+
+        /// <summary>
+        /// Unbinds connections whose LineId names no line in Lines and returns how many were unbound.
+        /// Lines without connections are left alone.
+        /// </summary>
+        public int DetachOrphanConnections()
+        {
+            int count = 0;
+            foreach (ConnectionInfo conn in this.Connections)
+            {
+                if (conn.IsBoundToLine() && FindLine(conn.LineId) == null)
+                {
+                    conn.Detach();
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
     }
@@ -113,7 +192,7 @@
 
         /// <summary>
         /// Every index starts at -1 and the module type at UNUSED, so a fresh connection refers to
-        /// no line, node, port or slot.
+        /// no line, node, port or slot. IsBoundToLine reports false until LineId is set.
         /// </summary>
         public ConnectionInfo()
         {
@@ -124,6 +203,22 @@
             this.IsRightModule = false;
             this.SlotIdx = -1;
             this.PortIPAddr = 0;
+        }
+
+        /// <summary>
+        /// True when the connection is wired to a line, i.e. LineId is not -1.
+        /// </summary>
+        public bool IsBoundToLine()
+        {
+            return this.LineId != -1;
+        }
+
+        /// <summary>
+        /// Clears only the line binding; node, module, slot, port and IP address stay untouched.
+        /// </summary>
+        public void Detach()
+        {
+            this.LineId = -1;
         }
         #endregion
     }
